When a device collection fails validation because its name or DNS domain is blank or too long, the message only repeats the raw property name, such as "Dnsdomain". Say in plain words which collection setting is wrong and what is allowed. What passes validation must not change.

Name and Dnsdomain both carry a bare Required and a bare StringLength, so any failure falls back to the stock DataAnnotations text built from the property name. A Dnsdomain of "" gives "The Dnsdomain field is required.", and a Name of 60 characters gives "The field Name must be a string with a maximum length of 50." The first shows an identifier that no administrator would recognise. The second does not say whose name is meant, which is awkward if several settings rows are validated together. A value of only spaces is also called missing, although the person did type something.

I set ErrorMessage on these four attributes. The blank Dnsdomain then gives "The device collection needs a DNS domain; it cannot be empty or only spaces.", and the 60-character Name gives "The device collection name can be at most 50 characters long." A Display attribute would also replace the raw name, but it could change labels wherever this model is bound to a form, and it would leave the spaces case unexplained. Checks in the setters would be worse, because they could throw while a row is being loaded.

The length messages use {1}, which StringLength fills with its maximum, so the text cannot drift from the 50 or 37 declared beside it. Those limits stay as they are, and so do the DNSDomain column mapping and the rule that blank strings are refused. A null still passes StringLength and is reported by Required alone. The new texts are fixed English, and any code that compares against the stock wording would notice the difference; I think that is unlikely, but it still has to be checked.

A test should run Validator.TryValidateProperty on both properties with null, an empty string, spaces, a value exactly at the limit and one a character over it. It should pin the message for each failure, including the number that is filled in, and confirm that the value at the limit is accepted.

@@ -51,8 +51,12 @@
 		/// Defined by DB schema CloudBaseCollection.Name nvarchar(50) .
 		/// </summary>
 		/// <value>The name.</value>
-		[Required]
-		[StringLength(maximumLength: 50)]
+		// In the length message, {1} is filled in with maximumLength.
+		[Required(
+			ErrorMessage = "The device collection needs a name; it cannot be empty or only spaces.")]
+		[StringLength(
+			maximumLength: 50,
+			ErrorMessage = "The device collection name can be at most {1} characters long.")]
 		public String Name { get; set; }
 
 
@@ -134,9 +138,13 @@
 		/// Defined by DB schema CloudBaseCollection.DNSDomain nvarchar(37) .
 		/// </summary>
 		/// <value>The dnsdomain.</value>
-		[Required]
+		// In the length message, {1} is filled in with maximumLength.
+		[Required(
+			ErrorMessage = "The device collection needs a DNS domain; it cannot be empty or only spaces.")]
 		[Column(name: "DNSDomain")]
-		[StringLength(maximumLength: 37)]
+		[StringLength(
+			maximumLength: 37,
+			ErrorMessage = "The DNS domain of the device collection can be at most {1} characters long.")]
 		public String Dnsdomain { get; set; }
 
 
